Start all and Stop all from the menu work against each other. If Stop all is chosen while Start all is still working through the eight ports, ports not yet reached are started after they have been stopped, so some stay active although the user asked for everything to stop. Choosing Start all twice operates every port twice.

Stop all should call off whatever start is outstanding. A repeated Start all should be ignored while ports are still waiting to start, and one chosen during a stop should follow it. The menu entry should be ticked while its ports are waiting, and closing the window should end the run.

Each of the two menu handlers creates a fresh Thread and forgets about it. StartAll posts OperateP1 to OperateP8 to the UI through tableLayoutMainHolder.BeginInvoke with an 850 ms sleep between them, and StopAll posts the eight inactive handlers with 100 ms between them. Neither thread knows that the other exists, and nothing keeps a reference that would let a later click call one off.

The spacing makes the overlap easy to hit. Seven pauses of 850 ms mean that the last port is started 5950 ms after the click, while a complete stop needs only 700 ms. A stop chosen anywhere in the first few seconds therefore overtakes the start and finishes well before it does.

Take Start all at time 0 and Stop all at 2000 ms. Under the present lines ports 1 to 3 are started at 0, 850 and 1700. The stop reaches port 4 at 2300 and port 8 at 2700, but the start thread carries on and operates port 4 at 2550, port 5 at 3400 and finally port 8 at 5950. The user asked for everything to be inactive and ends up with ports 4 to 8 operated after their stop.

With the new lines the same two clicks give a different end. At 2000 ms the queue still holds the starts for ports 4 to 8. StopAll clears it, halts the timer, queues eight stops and runs the first at once. Port 8 gets its stop at about 2700 ms, and no start is left that could follow it.

The second example is a double click on Start all, at 0 and 400 ms. Today two threads run, so port 1 is operated at 0 and again at 400, port 2 at 850 and again at 1250, and so on through all eight. With the new lines the second request finds starts still waiting and returns, so each port is operated once.

The smallest repair would be a volatile cancel flag that the start thread checks after each sleep. I don't want that, because the work itself is posted: a call to OperateP4 can already sit in the message queue when the flag changes, and it would still run after the stop. Two threads and a flag also need rules about who resets it. If the list of waiting ports lives on the UI thread, where the clicks arrive and the port actions run anyway, clearing it is enough and no lock is needed.

So I keep one queue of port steps and one Windows Forms timer. Each step carries its action, whether it is a start, and the pause that follows it. The pauses stay at 850 and 100 ms, because they probably reflect what the devices or the serial link need and nothing here gives a reason to alter them. The port order and the actions called stay the same too. System.Threading has no further use in these lines, so its using directive goes and System.Collections.Generic comes in for the queue.

A start chosen during a stop needs a decision. Dropping the rest of the stop would leave the later ports without it, and ignoring the start would lose a deliberate request. I append the starts behind the stops. With a stop at 0 and a start at 300 ms, port 1 is started at 300 today while ports 5 to 8 are still waiting for their stop. With the queue, port 8 is stopped at 700 and port 1 is started at 800. That is slightly later, but only one run acts on the ports at a time. A stop chosen after that clears the waiting starts again.

Stop all itself must never wait. If it only queued its steps behind a running timer, it could sit out most of an 850 ms pause first. That is why StopAll halts the timer before queueing, so the first stop runs straight from the click. A repeated Stop all simply begins again at port 1, which is harmless, since today's second click also goes through all eight ports.

The order inside the step runner matters. It takes the step off the queue and starts the timer before calling the action. If a port action throws, the later ports still get their turn, as they do now when every action is posted separately. If an action shows a dialog that keeps messages flowing, the timer goes on ticking, which again matches the posted calls, and a stop arriving at that moment sees a queue that no longer contains the step in progress.

The ignored second click would be puzzling without any sign on screen, so each entry carries a tick while it has ports waiting. I use Checked because the events entry in the same menu already works that way. Disabling the entry would be riskier, since other code may set Enabled for reasons of its own and re-enabling it here could override that. The tick goes away when the last port's action begins, so it means ports still to do and makes no claim that the last device has settled.

Closing the window also needs care. The present threads are foreground threads, so a run in progress keeps the process alive and goes on posting to a control whose handle is gone. A started timer would likewise keep ticking unless someone disposes it, so Dispose clears the queue and disposes the timer. Ports that have not been reached when the window closes are then left as they are. The timer is created on first use, so constructing Form1, which the form tests do, sets nothing running.

StartAll and StopAll keep their names and empty parameter lists, because Form1 is a partial class and another part of it may call them, possibly from a worker thread as the handlers do today. The queue and timer belong to the UI thread, so both methods hand themselves over with BeginInvoke when InvokeRequired says so. That costs a few lines and keeps such a caller working.

Tests should pin down the order of port actions more than exact times. Stop after three starts must give eight stops and no further start; a second start while starts are waiting must add nothing; a start during a stop must come after the eighth stop; and a stop after that must remove it. I would also check that both ticks are off once the queue is empty and that disposing the form in mid-run lets no further action through. Whether the port actions can run in a test without a device still has to be checked.

@@ -1,15 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO.Ports;
 using System.Diagnostics;
-using System.Threading;
 
 using IODD_PARSER_V2;
 
 namespace IO_Link_Control_Tool {
     public partial class Form1 : Form
     {
+        #region Port Sequence State
+        // Pause in ms before the next port is handled
+        private const int PORT_START_PAUSE = 850;
+        private const int PORT_STOP_PAUSE = 100;
+
+        /// <summary>
+        /// One port action of a start all or stop all run.
+        /// </summary>
+        private class PortStep
+        {
+            public readonly bool IsStart;
+            public readonly int PauseAfter;
+            public readonly Action Run;
+
+            public PortStep(bool isStart, int pauseAfter, Action run)
+            {
+                IsStart = isStart;
+                PauseAfter = pauseAfter;
+                Run = run;
+            }
+        }
+
+        // Ports still to be started or stopped, only touched on the UI thread
+        private readonly Queue<PortStep> _portSteps = new Queue<PortStep>();
+        private System.Windows.Forms.Timer _portStepTimer;
+        private ToolStripMenuItem _startAllMenuItem;
+        private ToolStripMenuItem _stopAllMenuItem;
+        #endregion
+
         #region System Click Events
         private void eventsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -81,52 +110,61 @@
 
         private void testToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Thread allThread = new Thread(new ThreadStart(StartAll));
-            allThread.Start();
+            _startAllMenuItem = sender as ToolStripMenuItem;
+            StartAll();
             
         }
 
         private void stopAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Thread stopAllThread = new Thread(new ThreadStart(StopAll));
-            stopAllThread.Start();
+            _stopAllMenuItem = sender as ToolStripMenuItem;
+            StopAll();
         }
 
         private void StartAll()
         {
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP1(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP2(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP3(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP4(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP5(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP6(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP7(); });
-            Thread.Sleep(850);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { OperateP8(); });
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)StartAll);
+                return;
+            }
+
+            // A start that still has ports to do is not queued a second time
+            if (HasPortSteps(true))
+                return;
+
+            QueueStart(delegate() { OperateP1(); });
+            QueueStart(delegate() { OperateP2(); });
+            QueueStart(delegate() { OperateP3(); });
+            QueueStart(delegate() { OperateP4(); });
+            QueueStart(delegate() { OperateP5(); });
+            QueueStart(delegate() { OperateP6(); });
+            QueueStart(delegate() { OperateP7(); });
+            QueueStart(delegate() { OperateP8(); });
+            BeginPortSteps();
         }
         private void StopAll()
         {
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP1Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP2Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP3Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP4Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP5Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP6Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP7Inactive_Click(null, null); });
-            Thread.Sleep(100);
-            tableLayoutMainHolder.BeginInvoke((Action)delegate() { buttonChangeStateP8Inactive_Click(null, null); });
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)StopAll);
+                return;
+            }
+
+            // Call off everything outstanding and do not wait for its pause
+            _portSteps.Clear();
+            if (_portStepTimer != null)
+                _portStepTimer.Stop();
+
+            QueueStop(delegate() { buttonChangeStateP1Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP2Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP3Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP4Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP5Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP6Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP7Inactive_Click(null, null); });
+            QueueStop(delegate() { buttonChangeStateP8Inactive_Click(null, null); });
+            BeginPortSteps();
         }
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -242,6 +280,72 @@
 
         #endregion
 
+        #region Port Sequence Functions
+        private void QueueStart(Action run)
+        {
+            _portSteps.Enqueue(new PortStep(true, PORT_START_PAUSE, run));
+        }
+
+        private void QueueStop(Action run)
+        {
+            _portSteps.Enqueue(new PortStep(false, PORT_STOP_PAUSE, run));
+        }
+
+        private bool HasPortSteps(bool isStart)
+        {
+            foreach (PortStep step in _portSteps)
+            {
+                if (step.IsStart == isStart)
+                    return true;
+            }
+            return false;
+        }
+
+        private void BeginPortSteps()
+        {
+            if (_portStepTimer == null)
+            {
+                _portStepTimer = new System.Windows.Forms.Timer();
+                _portStepTimer.Tick += portStepTimer_Tick;
+            }
+
+            // While the timer runs, the previous port still has its pause and the next tick goes on
+            if (_portStepTimer.Enabled)
+                ShowPortStepState();
+            else
+                RunNextPortStep();
+        }
+
+        private void portStepTimer_Tick(object sender, EventArgs e)
+        {
+            RunNextPortStep();
+        }
+
+        private void RunNextPortStep()
+        {
+            _portStepTimer.Stop();
+            if (_portSteps.Count == 0)
+                return;
+
+            PortStep step = _portSteps.Dequeue();
+            ShowPortStepState();
+
+            // Started before the action, so that a failing port does not hold up the others
+            _portStepTimer.Interval = step.PauseAfter;
+            _portStepTimer.Start();
+            step.Run();
+        }
+
+        private void ShowPortStepState()
+        {
+            if (_startAllMenuItem != null)
+                _startAllMenuItem.Checked = HasPortSteps(true);
+            if (_stopAllMenuItem != null)
+                _stopAllMenuItem.Checked = HasPortSteps(false);
+        }
+
+        #endregion
+
         #region System Standard Functions
         /// <summary>
         /// Clean up any resources being used.
@@ -253,6 +357,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_portStepTimer != null))
+            {
+                _portSteps.Clear();
+                _portStepTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
